A deeper sub-section beneath a known survivor skill, such as 'Survivors - 03 Bandit - Desperado - Example', gets filed under '00 General and Passive' instead of under the skill's new slot name. Its migrated values end up separated from the skill they belong to. Such sections should follow their parent skill into its slot.

Sorted only matches the rename table on the exact full section string. When that misses, it falls to the generic rule: everything after the survivor root becomes the skill part. Unless that part already opens with a 00 to 04 slot, it is wrapped under '00 General and Passive'. The generic rule clearly expects deeper ' - ' levels, since skill keeps them. A level that hangs off a known skill still loses its parent's slot, though.

Take 'Survivors - 03 Bandit - Desperado - Example'. split is 21 and skill is 'Desperado - Example'. That has no slot prefix, so the result today is 'Survivors - 03 Bandit - 00 General and Passive - Desperado - Example'. The parent skill itself moves to 'Survivors - 03 Bandit - 04 Special - Desperado'. With the fix, the child becomes 'Survivors - 03 Bandit - 04 Special - Desperado - Example' and stays next to it.

I put the check after the slot test and before the generic wrap. It walks the ' - ' separators from the end back toward split and looks each prefix up in Sections. The first hit wins, so the longest known prefix is used, and the rest of the string is appended unchanged. For the example, the first separator found is at 33, and 'Survivors - 03 Bandit - Desperado' is a table key. Because the check comes after the slot test, an already renamed string never reaches it. Every table value begins its skill part with a '0N ' slot, so the nested result does too. Sorted therefore stays stable on its own output, and a second Migrate pass still changes nothing. I keep the lookup exact and ordinal rather than add a separate prefix table. The existing keys already are the parents, and no old skill name contains ' - ', so a prefix cannot match by accident.

Exact keys are still returned first. Sections outside 'Survivors - ', bare roots and the '00 General' group return before the loop, and unknown sub-sections still go to '00 General and Passive'. The file header describes Sorted's rules, so it needs the nested case added. A test should pin the Desperado example, a two-level child of a known skill, and Sorted applied twice to the result.

@@ -2,8 +2,9 @@
  * Renames survivor configuration sections into a slot-ordered layout and moves unbound values
  * stored under the old names over to the new ones. A fixed table, built once when the class is
  * first used, maps each known '<survivor root> - <skill>' section to the same root followed by a
- * numbered slot such as '01 Primary - <skill>'. Sorted looks up that table first and otherwise
- * files any other survivor sub-section under '00 General and Passive'. Migrate reaches the BepInEx
+ * numbered slot such as '01 Primary - <skill>'. Sorted looks up that table first, keeps a deeper
+ * sub-section of a known skill beneath that skill's new name, and otherwise files any other
+ * survivor sub-section under '00 General and Passive'. Migrate reaches the BepInEx
  * ConfigFile's nonpublic OrphanedEntries dictionary by reflection and rekeys each entry whose
  * section Sorted changes, keeping its key name and value.
  */
@@ -255,6 +256,13 @@
             // so repeated calls stay stable. A prefix such as '05 ' is not recognised and would be
             // wrapped.
             if (skill.StartsWith("00 ", StringComparison.Ordinal) || skill.StartsWith("01 ", StringComparison.Ordinal) || skill.StartsWith("02 ", StringComparison.Ordinal) || skill.StartsWith("03 ", StringComparison.Ordinal) || skill.StartsWith("04 ", StringComparison.Ordinal)) return section;
+            // A deeper section beneath a known skill, such as 'Survivors - 03 Bandit - Desperado -
+            // Example', keeps its place under that skill's new name. The longest known prefix that
+            // ends at a ' - ' past the survivor root wins. The result begins its skill part with a
+            // slot, so the check above leaves it alone on a second call.
+            for (var end = section.LastIndexOf(" - ", StringComparison.Ordinal); end > split; end = section.LastIndexOf(" - ", end - 1, StringComparison.Ordinal)) {
+                if (Sections.TryGetValue(section.Substring(0, end), out var parent)) return parent + section.Substring(end);
+            }
             // Any remaining survivor sub-section goes under the 00 slot. 'Survivors - 03 Bandit -
             // Example' becomes Substring(0, 21) = 'Survivors - 03 Bandit' plus ' - 00 General and
             // Passive - Example'.
